Several tests in the partition suite set up the same NTFS stick: a USB drive 1 called "NTFS Stick" on letter E whose image holds the standard NTFS boot sector. Each of these tests repeats the stick's wmi.txt line, and three of them also repeat the row it is expected to produce. If the stick's model, letter or expected size ever changes, every copy has to be edited by hand, and a copy that is missed drifts unnoticed. The stick and its expected row should be defined once, and the checks must stay exactly as strict as they are now.

The suite builds its fixtures from a few helpers. Wmi writes wmi.txt lines, Disk writes sectors into a PhysicalDrive image, and NtfsVolume is a shared boot sector declaring 2097152 total sectors. Most tests use their own scenario. One scenario appears again and again, though: `\\.\PHYSICALDRIVE1|USB|NTFS Stick|E:` as a WMI line, with disk 1 holding NtfsVolume at offset 0. It is the whole setup of the WMIManager test. It is the one survivor in the skip test. It is the disk that must still appear after a two-letter disk. It is also the first WMI line of the very first test, although there disk 1 gets a larger custom boot sector.

The expected output for the plain stick is written out in full three times: "Disk 1|E|NTFS Partition|1|0|1073742335|NTFS Stick". That string encodes real arithmetic. NtfsVolume's 2097152 sectors give 2097152 * 512 + 511 = 1073742335 bytes, which is 1 whole GB. The letter and model come from the WMI line. So the row and the WMI line depend on each other, yet each test keeps its own copy of both. Changing the model name or letter in one place and not the others would produce confusing failures. Worse, a test might keep passing while it no longer describes the same stick as its neighbours.

I want two class-level string constants placed next to NtfsVolume, because together with it they describe one fixture. The first, NtfsStick, is the WMI line. The second, NtfsStickRow, is the row that line produces when disk 1 holds NtfsVolume. A short comment records that dependency, so nobody pairs the row with a different image. Both values are compile-time strings, so const works, and the file's habit of declaring related fields together on one line fits. The test bodies then read as the scenario rather than as literals: Wmi(NtfsStick), or NtfsStick placed among the other lines, and new[] { NtfsStickRow } in the assertions.

I considered going further and adding a helper method that writes both the WMI line and the disk image. Wmi writes the whole file in one call, though, and the tests need the stick in different positions. It comes first in the opening test and last in the skip test and the two-letter test, and that ordering is part of what those tests check. Disk 3 has to come before disk 1 to show that listing continues past it. A combined helper would need ordering parameters and would hide that. The Disk(1, At(0, NtfsVolume)) line is already short and clear, so I leave it inline. Only the repeated literals move.

In the first test the constant replaces only the WMI line. Its expected row stays literal because its disk 1 has 30000000 sectors, giving 15360000511 bytes and 14 GB, not the NtfsVolume figures. Its "Unlettered Stick" row on disk 2 also stays literal, since its letter cell is empty and its model differs. Sharing the name NtfsStick there is still correct, because the device ID, interface, model and letter are identical. The expected row for that disk was always written separately.

Nothing observable changes. With the constants, the skip test still writes four WMI lines in the same order, ending with drive 1. It still expects exactly the single row "Disk 1|E|NTFS Partition|1|0|1073742335|NTFS Stick" and the single key `\\.\physicaldrive1`. The WMIManager test still compares WMIRead's rows against that same one-element array and still asserts that useWMI ends up false. The two-letter test still lists disk 3 first with "G:,H:" and expects only disk 1's row. Every assertion compares the same values as before, so no check becomes looser.

The edge I watch is the coupling between the constants and NtfsVolume. If someone later changes NtfsVolume's sector count, NtfsStickRow becomes wrong in one place instead of three, and the tests that share it all fail together. That is the point of the change, and the comment above the constants makes the link explicit. The header comment of the file still holds, since rows are still joined with '|' and compared as strings.

The edit touches five regions in the end: the field block, the opening test's WMI line, the WMIManager test, the skip test and the two-letter test. No new imports are needed, and no names that other code might use are renamed.

@@ -103,6 +103,10 @@
 
     static readonly byte[] NtfsVolume = BootSector("\xEB\x52\x90NTFS    ", 0x28, 2097152), ExfatVolume = BootSector("\xEB\x76\x90EXFAT   ", 0x48, 2097152);
 
+    // The USB stick several tests list as disk 1: its wmi.txt line, and the row it gives when
+    // disk 1 holds NtfsVolume (2097152 * 512 + 511 = 1073742335 bytes, 1 whole GB).
+    const string NtfsStick = @"\\.\PHYSICALDRIVE1|USB|NTFS Stick|E:", NtfsStickRow = "Disk 1|E|NTFS Partition|1|0|1073742335|NTFS Stick";
+
     // A sector with a partition table of (type, start, size) entries, and a disk signature.
     static byte[] Table(uint signature, params uint[][] entries)
     {
@@ -133,7 +137,7 @@
     [Fact]
     public void NtfsDiskWithoutPartitionTableIsOneRowWithTheWmiLetter()
     {
-        Wmi(@"\\.\PHYSICALDRIVE1|USB|NTFS Stick|E:", @"\\.\PHYSICALDRIVE2|USB|Unlettered Stick|");
+        Wmi(NtfsStick, @"\\.\PHYSICALDRIVE2|USB|Unlettered Stick|");
         Disk(1, At(0, BootSector("\xEB\x52\x90NTFS    ", 0x28, 30000000)));
         Disk(2, At(0, NtfsVolume));
 
@@ -222,11 +226,11 @@
     [Fact]
     public void WmiManagerListsThroughTheManagerAndClearsUseWmi()
     {
-        Wmi(@"\\.\PHYSICALDRIVE1|USB|NTFS Stick|E:");
+        Wmi(NtfsStick);
         Disk(1, At(0, NtfsVolume));
         var wmi = new WMIManager(Table());
 
-        Assert.Equal(new[] { "Disk 1|E|NTFS Partition|1|0|1073742335|NTFS Stick" }, Rows(wmi.WMIRead()));
+        Assert.Equal(new[] { NtfsStickRow }, Rows(wmi.WMIRead()));
         // WMIRead is expected to leave useWMI false.
         Assert.False(wmi.useWMI);
     }
@@ -234,12 +238,12 @@
     [Fact]
     public void NonUsbDisksAndUsbDisksThatWontOpenAreSkipped()
     {
-        Wmi(@"\\.\PHYSICALDRIVE0|IDE|Internal|C:", @"\\.\PHYSICALDRIVE2|USB|Lost Stick|K:", @"\\.\PHYSICALDRIVE57|USB|Far Stick|L:", @"\\.\PHYSICALDRIVE1|USB|NTFS Stick|E:");
+        Wmi(@"\\.\PHYSICALDRIVE0|IDE|Internal|C:", @"\\.\PHYSICALDRIVE2|USB|Lost Stick|K:", @"\\.\PHYSICALDRIVE57|USB|Far Stick|L:", NtfsStick);
         Disk(0, At(0, NtfsVolume));
         Disk(1, At(0, NtfsVolume));
 
         // The IDE disk is skipped despite its image; drives 2 and 57 have no image to open.
-        Assert.Equal(new[] { "Disk 1|E|NTFS Partition|1|0|1073742335|NTFS Stick" }, Populate());
+        Assert.Equal(new[] { NtfsStickRow }, Populate());
         // Keys are lowercased device IDs.
         Assert.Equal(new[] { @"\\.\physicaldrive1" }, manager.MapDriveNametoNoPartiton.Keys.Cast<string>());
     }
@@ -247,10 +251,10 @@
     [Fact]
     public void DisksAfterOneWithTwoLettersAreStillListed()
     {
-        Wmi(@"\\.\PHYSICALDRIVE3|USB|Passport|G:,H:", @"\\.\PHYSICALDRIVE1|USB|NTFS Stick|E:");
+        Wmi(@"\\.\PHYSICALDRIVE3|USB|Passport|G:,H:", NtfsStick);
         Disk(1, At(0, NtfsVolume));
 
         // Disk 3 has two letters but no image; disk 1, listed after it, must still appear.
-        Assert.Equal(new[] { "Disk 1|E|NTFS Partition|1|0|1073742335|NTFS Stick" }, Populate());
+        Assert.Equal(new[] { NtfsStickRow }, Populate());
     }
 }
